The instance buffer always grows to exactly the requested entity count. When the number of beams creeps up a few at a time, nearly every increase throws away the old ComputeBuffer and allocates a new one. That churns GPU memory and forces anything bound to the old buffer to rebind. The owner of the buffers should be able to ask for headroom, so that one reallocation covers a run of small increases. Without that choice, exact sizing should behave as it does today. The comments that describe the exact-size behaviour should stay accurate.

Today `EnsureCapacity` clamps the request to at least 1 and returns early when a buffer exists and the request fits. Otherwise it calls `Release()`, sets `capacity = requiredCapacity` and creates a new structured `ComputeBuffer` of exactly that many `BeamRenderInstanceGpu` entries. The comment states this openly: unlike `BeamGpuBuffers`, there is no doubling. The cost follows directly. A sequence of requests of 100, 101, 102 and 103 produces four separate allocations, and each one discards the previous buffer and its contents. Since `BeamRenderInstanceUploadRuntime` publishes the buffers object for others to read, any consumer that cached `instanceBuffer` is probably left holding a released buffer after every such step.

I want an opt-in growth factor that belongs to the buffers object. It is a float property, `growthFactor`, that defaults to 1. At 1, the computation yields exactly the request, so existing callers that construct the class with no arguments keep exact sizing. I also add a constructor that takes the factor. An explicit parameterless constructor is added so that `new BeamRenderInstanceBuffers()` still compiles. The default lives in a public const, `DefaultGrowthFactor`, so the value is named in one place.

The code suggests another route: copy the doubling that `BeamGpuBuffers` apparently uses and make it unconditional. I reject that. The existing comment presents exact sizing as a deliberate difference, and changing the default would silently change memory use for everyone. A configurable multiplier covers both needs. It also lets a caller pick something gentler than 2, such as 1.25 or 1.5, for a buffer whose entries may be large.

There is an ordering trap. `Release()` resets `capacity` to 0. If I computed the new size after calling it, the growth would always start from zero and would collapse back to the exact request. So I compute the new capacity first, from the current `capacity` and the request, and only then release and allocate. I put that computation in a small private helper, `ComputeGrownCapacity`, to keep `EnsureCapacity` readable.

The helper returns the request unchanged in two cases: when the current capacity is 0 (no buffer yet, or one just released) and when the factor is 1. Otherwise it takes the ceiling of current capacity times the factor, computed in double so that a large capacity cannot overflow int, and clamps the result to `int.MaxValue`. It returns the larger of that figure and the request, so a large jump still gets at least what was asked for. With this rule the first allocation is always exact, and headroom only appears once the buffer has had to grow. That seems right, because an initial count says nothing about future growth.

Worked examples. With factor 1.5, capacity 100 and a request of 101, the current lines allocate 101. The new lines allocate the ceiling of 150.0, which is 150, the larger of 101 and 150. Requests of 102 through 150 then take the early return. With the same buffer at 150 and a request of 400, the grown figure is 225, so the result is 400: a big jump is not undersized. With the default factor of 1, capacity 100 and a request of 101, the helper returns 101 exactly as today.

The setter handles bad input. A value below 1 would shrink on growth, so it is raised to 1 with `math.max`. NaN or infinity would poison the multiplication, so both fall back to `DefaultGrowthFactor`. The constructor goes through the same setter. The factor only affects the growth step. The early-return test, the minimum of 1 and the rule that the buffer never shrinks all stay as they are. `Release` stays untouched, so it still zeroes `capacity`, and the next allocation after it is exact.

Two comments become wrong. The class header says the buffer grows to the exact requested size, and the comment in `EnsureCapacity` says capacity is the request itself. I reword both so that exact sizing is described as the default and the factor as the alternative. The static holder needs no change. It still publishes the buffers object and the active count together. A reader should already compare `activeEntityCount`, not `capacity`, against what it draws, and with headroom the two differ more often.

A test should pin these down. With the default factor, repeated increments give a capacity equal to each request. With factor 1.5, going from 100 to 101 gives 150, and requests up to 150 keep the same `instanceBuffer` reference. A request larger than the grown figure gets exactly the request. After `Release`, the next allocation is exact. Setting 0.5, NaN or positive infinity reads back as 1. Tests that create a `ComputeBuffer` probably need a graphics device, so the growth arithmetic could also be checked by observing `capacity` in an edit-mode test.

@@ -1,6 +1,7 @@
 /*
  * Holds one structured buffer of BeamRenderInstanceGpu entries that grows to the exact requested
- * size. A static holder publishes the current buffer object together with its active entity count
+ * size by default, or by an optional growth factor that reserves headroom for later increases.
+ * A static holder publishes the current buffer object together with its active entity count
  * for other code to read.
  */
 using System;
@@ -19,26 +20,69 @@
 {
     public sealed class BeamRenderInstanceBuffers : IDisposable
     {
+        public const float DefaultGrowthFactor = 1f;
+
+        float m_GrowthFactor = DefaultGrowthFactor;
+
+        public BeamRenderInstanceBuffers()
+        {
+        }
+
+        public BeamRenderInstanceBuffers(float growthFactor)
+        {
+            this.growthFactor = growthFactor;
+        }
+
+        /// <summary>
+        /// Multiplier applied to the current capacity when the buffer has to grow. 1 keeps the
+        /// exact-size behaviour; larger values reserve headroom so a slowly rising entity count does
+        /// not reallocate on every increase. Values below 1 become 1; NaN and infinity fall back to
+        /// the default.
+        /// </summary>
+        public float growthFactor
+        {
+            get => m_GrowthFactor;
+            set => m_GrowthFactor = (float.IsNaN(value) || float.IsInfinity(value))
+                ? DefaultGrowthFactor
+                : math.max(1f, value);
+        }
+
         public ComputeBuffer instanceBuffer { get; private set; }
         public int capacity { get; private set; }
 
         public void EnsureCapacity(int requiredCapacity)
         {
-            // Zero or negative requests become 1. Unlike BeamGpuBuffers, capacity is the request
-            // itself with no doubling, and the buffer never shrinks.
+            // Zero or negative requests become 1. With the default growthFactor of 1, capacity is the
+            // request itself with no doubling, unlike BeamGpuBuffers. The buffer never shrinks.
             requiredCapacity = math.max(1, requiredCapacity);
             if (instanceBuffer != null && requiredCapacity <= capacity)
             {
                 return;
             }
 
-            // Growing discards the old buffer and its contents.
+            // Growing discards the old buffer and its contents. The new size is computed before
+            // Release() because Release() resets capacity to 0.
+            int newCapacity = ComputeGrownCapacity(capacity, requiredCapacity);
             Release();
-            capacity = requiredCapacity;
+            capacity = newCapacity;
             instanceBuffer = new ComputeBuffer(
                 capacity,
                 BeamRenderInstanceGpu.StrideInBytes,
                 ComputeBufferType.Structured);
+        }
+
+        int ComputeGrownCapacity(int currentCapacity, int requiredCapacity)
+        {
+            // The first allocation (or the first after Release) is always exact.
+            if (currentCapacity <= 0 || m_GrowthFactor <= 1f)
+            {
+                return requiredCapacity;
+            }
+
+            // Computed in double so a large capacity times the factor cannot overflow int.
+            double grown = Math.Ceiling((double)currentCapacity * m_GrowthFactor);
+            int clamped = grown >= int.MaxValue ? int.MaxValue : (int)grown;
+            return math.max(requiredCapacity, clamped);
         }
 
         public void Release()
